A script element can only be tied to one request method. Writing method="GET, POST" is accepted without complaint, but the script then runs for neither method, so authors have to repeat the whole script once per method. The method attribute should accept several names separated by commas, ignoring case, surrounding spaces and empty entries, and the script should run for any of them. The methods reported through the script info should list each name separately and only once, even when several nested scripts share it. Scripts with a single method, or none, should run as they do today.

The constructor takes the method attribute, lowercases it and keeps it in httpMethod as one string. Later, jO reads the request method from the context and compares it with that whole string. If both are non-null and differ, jO returns. So the attribute is treated as exactly one name, and nothing between reading it and comparing it considers that an author may have written more than one.

Take a script with method="GET, POST". After ToLower, httpMethod is "get, post". A request whose method is "post" is compared with "get, post", the two differ, and jO returns without running anything. A "get" request meets the same fate. The attribute reads naturally, the constructor accepts it, and the script is dead for both methods it names. The return is silent, so the author gets no hint about why nothing happens.

The workaround today is to write the same script twice, once per method. That duplicates the body and everything attached to it, and the copies can drift apart. A script that should serve two methods identically is an ordinary need, and the element already has the right place to express it. I want the existing attribute to carry the list instead of adding a second attribute beside it.

The comma is the obvious separator. listMethods already joins the methods of nested scripts with ", " when it builds the text handed to the info, so the same notation would work for reading and for reporting. I trim each name, because "get, post" with a space is what people will type, and I drop empty pieces, so a trailing comma does no harm. Lowercasing stays where it is, applied to the whole value before it is split.

One cheap way would be to ask whether httpMethod contains the request method as a substring. I reject that: a request method of "" is contained in every string, so a script limited to "get" would start running when the context yields an empty method, where it returns today. Any method whose name is part of another would match wrongly as well. The comparison has to be between whole names, which means splitting the value first.

I split once, in the constructor, and keep the names in an ObjectList called acceptedMethods. Splitting inside jO would also work, but listMethods needs the same separate names, and two places splitting and trimming on their own could end up disagreeing. With a single parsing step, the names that admit a request and the names that are reported come from the same list. ObjectList and its enumerator are what this class already uses for its collections.

I keep httpMethod next to the list because it carries something the list cannot. Null means the attribute is absent and every method is accepted, while an attribute with an empty value gives an empty list but a non-null string. Today such a script is skipped for "get" and passes the filter only when the request method is itself "" or null. Keeping the comparison against the full string, and consulting the list only when that comparison fails, preserves this exactly.

The new filter therefore returns only when httpMethod is set, the request method is non-null, the two differ as whole strings, and no name in acceptedMethods equals the request method. For method="GET, POST" the list holds "get" and "post", so "post" gets past the filter and "delete" still returns. For method="GET" the list holds just "get", so the extra test never changes the outcome. A script without the attribute never reaches the list.

I leave the case handling of the request method alone. The present line compares it as delivered against a lowercased attribute, so it is probably lowercase by the time it arrives, though that should be checked in the code that fills the context. The list lookup uses the same plain Equals, so an uppercase request method would be refused by both tests, as it is now. Changing that would be a separate decision, with effects on existing scripts.

Reporting has to follow. listMethods currently appends each nested script's httpMethod whole, so nested scripts with "get, post" and "post" give "get, post, post", and one written as "GET,POST" gives "get,post" in a different spacing from the joined text around it. Once lists are a supported form, overlaps between neighbours become likely, and a reader of the info should not have to clean them up. I walk the separate names and skip any already listed.

With that, the first example reports "get, post", and the compactly written one also reports "get, post". Names appear in the order in which they are first met. There is one visible consequence beyond lists: two nested scripts that both say "get" produce "get, get" today and will produce "get". That is a change to an existing result, so it belongs in the request itself, and I think it is the right answer to the question of which methods are supported.

Two nested scripts may now overlap, for example "get, post" beside "post". I do not try to pick a winner or report a conflict. Each script decides for itself whether it accepts the request, just as two scripts with the same single method do under the present condition, so both would probably run for "post". Reporting an error here would reject arrangements that the class tolerates now, and nothing in this need calls for it.

Compatibility for the rest of the program looks safe. The class has subclasses, among them Cao, which overrides jO and jU, but httpMethod is private, so no subclass can depend on its form, and the new members are all private too. listMethods keeps its signature and still returns an empty string when no nested script names a method. The comments beside the filter and above listMethods speak of a single method, so I reword them along with the code.

Tests should pin the filter first: "GET, POST" runs for "get" and for "post" and not for "delete"; "get" alone behaves as before; "get,,post," and " get " admit the names they contain; an empty attribute is still skipped for "get"; a missing attribute accepts anything. A request method of "" against "get, post" must still return. For the report, nested scripts with "get, post", "post" and "GET,PUT" should give "get, post, put", and scripts without methods should contribute nothing.

@@ -6,7 +6,8 @@
  * restrictions, filtering on request method and operation, answering info requests, consulting the
  * cache and loading input into "_input". Last, it either runs the child statements or builds a
  * script text and passes it to context.g. B and D expose the cache and info, using the same
- * forwarding rule as jO.
+ * forwarding rule as jO. The method attribute may name several request methods, separated by
+ * commas, and the script runs for any of them.
  */
 namespace dlo150p
 {
@@ -43,7 +44,16 @@
         /// Holds only restrictions whose x is 0, as filtered by o.
         /// </summary>
         private ObjectList restrictions = new ObjectList();
+        /// <summary>
+        /// The whole method attribute in lower case. Null means the attribute is absent and every
+        /// request method is accepted.
+        /// </summary>
         private string httpMethod = null;
+        /// <summary>
+        /// The separate names found in httpMethod, in the order written, trimmed and without empty
+        /// or repeated entries.
+        /// </summary>
+        private ObjectList acceptedMethods = new ObjectList();
         private Chf info = null;
         private CJr finallyBlock = null;
 
@@ -79,7 +89,7 @@
                 // sets U; any other name fails construction.
                 if (Cuo.S(name, "method"))
                 {
-                    this.httpMethod = value.ToLower();
+                    this.readMethods(value);
                 }
                 else if (name.StartsWith("lang"))
                 {
@@ -103,6 +113,28 @@
                 {
                     throw new Cad("rsb:set", "Unknown attribute \"" + name + "\".", this.element);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the method attribute and splits it at the commas, so "GET, POST" accepts both
+        /// "get" and "post".
+        /// </summary>
+        private void readMethods(string value)
+        {
+            this.httpMethod = value.ToLower();
+            this.acceptedMethods = new ObjectList();
+            string[] names = this.httpMethod.Split(',');
+            int index = 0;
+            while (index < names.Length)
+            {
+                string name = names[index].Trim();
+                if (!name.Equals("") && !hasMethod(this.acceptedMethods, name))
+                {
+                    this.acceptedMethods.m(name);
+                }
+
+                index++;
             }
         }
 
@@ -217,17 +249,19 @@
                 }
             }
 
-            // A script with a method runs only when that method equals the context's request
-            // method. A mismatch returns silently, before the try, so the finally block does not
-            // run.
+            // A script with a method attribute runs only when the context's request method is one
+            // of the names in it. The whole attribute is compared first, so an empty attribute
+            // still matches only an empty request method. A mismatch returns silently, before the
+            // try, so the finally block does not run.
             string requestMethod = context.VB().m("");
-            if (this.httpMethod != null && requestMethod != null && !this.httpMethod.Equals(requestMethod))
+            if (this.httpMethod != null && requestMethod != null && !this.httpMethod.Equals(requestMethod)
+                && !hasMethod(this.acceptedMethods, requestMethod))
             {
                 return;
             }
 
-            // The info receives the comma-joined methods of the nested scripts, such as "get,
-            // post".
+            // The info receives the comma-joined methods of the nested scripts, each named once,
+            // such as "get, post".
             this.info.A(this.listMethods());
             // Outside a connector, a script tied to an operation returns silently unless its file
             // equals U.
@@ -419,30 +453,58 @@
         }
 
         /// <summary>
-        /// Joins the non-empty methods of nested scripts with ", "; the result is empty when none
-        /// has a method.
+        /// Joins the methods accepted by nested scripts with ", ", naming each method once in the
+        /// order first met; the result is empty when none has a method.
         /// </summary>
         private string listMethods()
         {
             string methods = "";
+            ObjectList listed = new ObjectList();
             int index = 0;
             while (index < this.q.t())
             {
                 Caf child = (Caf) this.q.u(index);
-                if (child.httpMethod != null && !child.httpMethod.Equals(""))
-                {
+                ListEnumerator names = child.acceptedMethods.L();
+                while (names.jW())
+                {
+                    string name = (string) names.ji();
+                    if (hasMethod(listed, name))
+                    {
+                        continue;
+                    }
+
                     if (!methods.Equals(""))
                     {
                         methods += ", ";
                     }
 
-                    methods += child.httpMethod;
+                    methods += name;
+                    listed.m(name);
                 }
 
                 index++;
             }
 
             return methods;
+        }
+
+        /// <summary>
+        /// True when one of the names equals the method as a whole; case is not adjusted here.
+        /// </summary>
+        private static bool hasMethod(ObjectList names, string method)
+        {
+            int index = 0;
+            while (index < names.t())
+            {
+                if (((string) names.u(index)).Equals(method))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         /// <summary>
